The language dialog can claim a change that never happened. Any list entry whose text is not one of the three known language names quietly switches the application to English and still shows the "language changed" confirmation. Picking the language that is already active also shows the confirmation, even though nothing changes. The dialog should switch only when a known language is picked. An unrecognised entry should change nothing and leave the dialog open. Re-picking the active language should close the dialog without the message, so the confirmation is always true.

Today PrepnoutJazyk reads the text of the first selected item. It starts with `jazyk` set to the English culture and then runs a switch over the three constants cmCesky, cmDeutsch and cmEnglish. Whatever `jazyk` holds after the switch is stored in LanguageMethods.CurrentCultureInfo and on the current thread. LoadTexts runs, the confirmation built from "MessageText_JazykZmenen" and "MessageTitle_JazykZmenen" appears, and the form closes. Because English is the starting value, an item text that matches no case still leads to a full switch to English, followed by a message telling the user the language was changed.

That behaviour is the cause. The existing comment admits it: a renamed item quietly selects English. An entry the form does not understand is treated as a deliberate choice of English, which it is not. The second flaw is smaller but related. No check is made against the culture that is already active, so picking "Česky" while Czech is current reloads the texts and announces a change that did not happen.

Take two examples. Say the list holds an entry whose text is "Čeština" instead of "Česky". Today, double-clicking it sets CurrentCultureInfo and the thread culture to English, shows the confirmation and closes. With the fix, the lookup finds no match, nothing is stored, no message is shown and the form stays open. That is the same outcome as a double-click on empty space, where SelectedItems.Count is 0. Now say Czech is active and the user double-clicks "Česky". Today the culture is reassigned to the same value, texts are reloaded and "language changed" appears. With the fix, the form simply closes.

I want the text-to-culture mapping to say clearly when it does not know the text. So I am moving it into a small private static method. It returns the culture for each of the three constants and null in its default branch. This gets rid of the misleading English starting value rather than patching around it. I considered adding a default case to the existing switch that returns early. That would work too, but a method returning null keeps the "unknown" decision in one obvious place and keeps PrepnoutJazyk short. The method returns CultureInfo, which is the type that Thread.CurrentCulture already needs, so System.Globalization has to be imported.

For the "already active" test I use the static two-argument Equals against LanguageMethods.CurrentCultureInfo. Called inside the form, Equals with two arguments resolves to object.Equals(object, object). That handles a null current culture safely, in case the property has not been set yet; it is probably always set, but I would rather not rely on it. For CultureInfo, equality compares the culture name and its compare info, which is the right meaning of "same language" here. Comparing names as strings would also work, but it adds nothing.

On the "already active" path I close the form instead of leaving it open. The user made a valid choice and it is already in effect, so there is nothing left to do in the dialog. The unknown-text path, by contrast, leaves the dialog open so the user can pick a real entry. Everything after these checks stays in place: the culture is stored, CurrentCulture is set, LoadTexts runs before the message, and Close follows. The buttonItemExit handler and LoadTexts are untouched.

Callers are not affected in any way they depend on. The main form opens the dialog and calls NacistTexty afterwards in every case, so skipping the switch only means that reload repeats what is already there. The screen test just constructs the form. The file's header comment describes every double-click as leading to a switch and a confirmation, which is no longer true, so I am updating it to mention both no-change paths. The in-method comment about the English fallback goes away together with the fallback.

A test should check that an unknown item text leaves LanguageMethods.CurrentCultureInfo unchanged and the form open. It should check that re-selecting the current language shows no message, leaves the culture as it was and closes the form. It should also check that each of the three constants still produces its matching culture and the confirmation. The mapping method can be tested directly for the null result on text such as "Čeština".

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick the application language from a list of flagged entries. Double-clicking an
  * entry maps its displayed text to a culture, stores it in LanguageMethods and on the current
- * thread, reloads this form's texts, confirms with a message and closes. The exit button only
+ * thread, reloads this form's texts, confirms with a message and closes. An entry whose text
+ * matches no known language changes nothing and keeps the form open; picking the language that
+ * is already active closes the form without a message. The exit button only
  * plays a click sound and closes without changing anything. LoadTexts runs on Load and again after
  * a switch.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -27,6 +30,23 @@
             private const string cmDeutsch = "Deutsch";
             private const string cmEnglish = "English";
 
+            // Maps the displayed item text to a culture; text that matches none of the known
+            // languages gives null, so the caller can leave the current language alone.
+            private static CultureInfo NajitJazyk(string textPolozky)
+            {
+                switch (textPolozky)
+                {
+                case cmCesky:
+                    return LanguageMethods.GetCi(LanguageMethods.LanguageNames.CZ);
+                case cmDeutsch:
+                    return LanguageMethods.GetCi(LanguageMethods.LanguageNames.DE);
+                case cmEnglish:
+                    return LanguageMethods.GetCi(LanguageMethods.LanguageNames.EN);
+                default:
+                    return null;
+                }
+            }
+
 
 
             // METODY ##########################################################################
@@ -39,20 +59,17 @@
 
                 string vybranyJazyk = listViewJazyky.SelectedItems[0].Text;
 
-                // English is the fallback for any item text the switch does not match, so a
-                // renamed item quietly selects English.
-                var jazyk = LanguageMethods.GetCi(LanguageMethods.LanguageNames.EN);
-                switch (vybranyJazyk)
+                var jazyk = NajitJazyk(vybranyJazyk);
+
+                // Text that matches no known language changes nothing and keeps the form open,
+                // just like a double-click on empty space.
+                if (jazyk == null) return;
+
+                // Picking the language that is already active needs no switch and no message.
+                if (Equals(jazyk, LanguageMethods.CurrentCultureInfo))
                 {
-                case cmCesky:
-                    jazyk = LanguageMethods.GetCi(LanguageMethods.LanguageNames.CZ);
-                    break;
-                case cmDeutsch:
-                    jazyk = LanguageMethods.GetCi(LanguageMethods.LanguageNames.DE);
-                    break;
-                case cmEnglish:
-                    jazyk = LanguageMethods.GetCi(LanguageMethods.LanguageNames.EN);
-                    break;
+                    Close();
+                    return;
                 }
 
                 LanguageMethods.CurrentCultureInfo = jazyk;
